The fractioning record holds a debt under evaluation: a total, an initial installment and a number of installments. It offers no way to work out the installment plan those values describe, and no way to fill the evaluation from the debt already captured on the request. Every caller has to copy those values by hand and do its own division and rounding to cents. It also has to decide alone whether the amounts make sense. I want the record to seed its evaluation from the request on demand. It should also produce the installment plan, whose parts add back exactly to the balance, and report amount and count inconsistencies in plain messages.

Today the class is a bag of fields behind pass-through properties. The header comment says it outright: no value is parsed, checked or linked to another. The Eva group comment adds that nothing copies the debt start, days, total or installment count into the evaluation fields. Four values are what a fractioning evaluation is about: nMontotalDeudaEva, nMontoCuotaInicialEva, nNumeroCuotasEva and nDiasExceoEva. The record keeps them side by side but does nothing with them together.

So whoever fills the evaluation first copies sFechaInicioDeuda, nDiasExceso, nMontotalDeuda and nCuotas across by hand. Whoever shows or stores the plan then divides the balance by the count and decides how to round. Each caller probably does this in its own way. A plan split by Math.Round in one place and by truncation in another gives amounts that do not agree, and sometimes installments that do not add back to the debt.

I want this on the record itself, because the numbers are the record's own. A helper class elsewhere would work too. But it would still have to reach into every Eva property, and the rules belong next to the fields they read.

The first piece is a method that loads the evaluation from the request. It copies exactly the four pairs the existing comment names: the debt start string into sInicioDeudaEva, excess days, total debt and installment count. It leaves the other Eva fields alone. Those are the end date, the initial installment and its date, the state and the observation, and the request side has no counterpart for any of them. It writes the backing fields directly, as the property setters do, so the effect is the same. It runs only when called, so a caller that sets the Eva group itself sees nothing new.

The plan needs one firm reading of the count. I take nNumeroCuotasEva as the number of regular installments that share the balance left after the initial installment. The balance is nMontotalDeudaEva minus nMontoCuotaInicialEva. If the initial installment is larger than the total, the balance is held at 0 instead of going negative. nPagoPrevio stays out of the plan entirely. It is a request-side value and nothing ties it to the evaluated initial installment. I write that on its property so nobody assumes otherwise.

For rounding, an obvious choice is rounding each installment to the nearest cent with Math.Round. I reject that. Rounding up can make the regular installments together exceed the balance, and then the last one comes out negative. Take a balance of 0.05 over 10 installments. Rounding 0.005 away from zero gives 0.01. Nine of those are 0.09, so the last would be -0.04. Instead I cut the regular amount down to whole cents with Math.Floor on the balance times 100 over the count, then divide by 100. The last installment takes whatever remains. The balance is never negative, so flooring never pushes the sum past it. The last installment is therefore never below the others and never negative, and the parts always add back to the balance exactly. That exact sum is what decimal gives us and what the money comment promises.

The factor of 100 goes into a private constant. A const is not an instance field, so [Serializable] does not write it. The field list that binary serialization records stays the same, and saved data keeps its shape.

I expose the results as methods rather than read-only properties. XML serialization ignores get-only properties, but other serializers a service might use probably do not. A new computed property could quietly appear in output that something else reads. Methods cannot leak into serialized output that way. The full set is: the balance to split, the regular installment, the last installment, the whole plan as an array, and the total of the initial installment plus every planned installment. They read the fields and never change them, so calling them in any order is safe.

A count of 0 or less means there is no plan. The regular and last installments then return 0 and the plan is an empty array. That matches the existing counts comment, which says an unset count reads as 0. I extend that comment so it says what 0 means for the plan.

For example, take a total of 1000.00, an initial installment of 100.00 and 7 installments. The current lines just hand those three numbers back. Under the new lines the balance is 900.00. 90000 divided by 7 is 12857.14…, floored to 12857, so the regular installment is 128.57. Six of them make 771.42, the last is 128.58, and the plan total comes back to 1000.00. Now take a total of 0.05, no initial installment and 10 installments. The plan is nine zeros and a final 0.05.

That second case is legal but almost surely a mistake, and so is a count of 0 with a positive total. This is the second piece: a check that returns plain messages, as an empty array when everything agrees. It flags:
- a total of zero or less;
- a count of zero or less;
- a negative initial installment;
- an initial installment above the total;
- negative excess days;
- a balance that is positive but too small to give each installment even one cent.
It does not look at dates or states, because those are free strings and parsing them is not part of this work. I keep the messages in Spanish, in line with the domain names, and without accented letters so the file's encoding is not an issue. The check needs List<string>, so the import of System.Collections.Generic is part of the change.

Several comments become false and need mending. The header no longer holds that nothing is linked: the properties still just store, but methods now combine the Eva values. The Eva group comment must say that only the explicit load copies the request values. The money comment must say that stored amounts stay unrounded and only the derived plan is cut to cents. The constructor comment must say that validation happens only when asked, not that nothing is validated. I also put short doc comments on nPagoPrevio, nMontotalDeudaEva, nNumeroCuotasEva and nMontoCuotaInicialEva saying how the plan uses each one.

Edge cases worth noting:
- If the balance carries more than two decimals, the regular installments are whole cents and the last one keeps the extra digits. The sum still matches.
- A single installment gets the whole balance, since the regular amount is multiplied by zero when the last one is worked out.
- A huge count would allocate a huge array. The check cannot catch that before allocation, so callers should validate first.

Tests should pin down these things:
- The 1000.00, 100.00, 7 example gives exactly six installments of 128.57 and a last one of 128.58.
- The plan always sums to the balance, and the plan total equals the evaluated total whenever the initial installment does not exceed it.
- An initial installment above the total yields an empty balance and one message.
- A count of 0 yields an empty plan.
- Loading from the request copies the four values and leaves the initial installment and state untouched.

@@ -3,9 +3,12 @@
  * and installments, a second group of the same kinds of values carrying the Eva suffix, and
  * resolution and closure numbers and states. Every property just stores or returns its backing
  * field, and none is computed. Dates are all held as strings, amounts as decimal and counts as
- * int, so no value is parsed, checked or linked to another.
+ * int, and no date is parsed. The Eva group can be seeded from the request debt on demand, and
+ * its installment plan can be split, summed and checked through methods that read the stored
+ * amounts without changing them; no property runs these rules on its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -16,6 +19,12 @@
 	[Serializable]
 	public class DatosGeneralesFraccionamiento
 	{
+		/// <summary>
+		/// Installment amounts of the evaluation plan are cut down to whole cents with this factor.
+		/// It is a constant, not an instance field, so binary serialization does not write it.
+		/// </summary>
+		private const decimal FactorCentimos = 100m;
+
 		private string m_sNombre;
 		private string m_sPaterno;
 		private string m_sMaterno;
@@ -41,14 +50,16 @@
 		private string m_sDepartamento;
 		/// <summary>
 		/// Money values use decimal, which keeps base-10 amounts exact, so 1250.10 is stored as
-		/// written with no binary rounding; unset amounts read as 0.
+		/// written with no binary rounding; unset amounts read as 0. Stored amounts are never
+		/// rounded; only the installment plan worked out from the Eva group is cut to cents.
 		/// </summary>
 		private decimal m_nTributoImpositivaTotal;
 		private string m_sTipoDeuda;
 		private string m_sFechaInicioDeuda;
 		/// <summary>
 		/// Counts such as days and installments are int, and unset ones read as 0, which the class
-		/// does not tell apart from an explicit zero.
+		/// does not tell apart from an explicit zero. For the evaluation plan a count of 0 or less
+		/// means there is no plan to split.
 		/// </summary>
 		private int m_nDiasExceso;
 		private decimal m_nMontotalDeuda;
@@ -73,8 +84,9 @@
 		/// </summary>
 		private string m_sEstadoSolicitud;
 		/// <summary>
-		/// Start of the Eva group; these fields hold their own values, and nothing copies the debt
-		/// start, days, total or installment count from above into them.
+		/// Start of the Eva group; these fields hold their own values. Only an explicit call to
+		/// CargarEvaluacionDesdeSolicitud copies the debt start, days, total and installment count
+		/// from above into them; setting the request fields alone never changes them.
 		/// </summary>
 		private int m_nIdFraDeuEvaluacion;
 		private string m_sInicioDeudaEva;
@@ -344,6 +356,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Payment already made on the request side. It is not the Eva initial installment, and the
+		/// evaluation plan never reads it.
+		/// </summary>
 		public decimal nPagoPrevio
 		{
 			get
@@ -476,6 +492,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluated total debt; the plan splits this amount minus nMontoCuotaInicialEva.
+		/// </summary>
 		public decimal nMontotalDeudaEva
 		{
 			get
@@ -488,6 +507,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of regular installments that share the balance left after the initial
+		/// installment; the initial installment is not counted here.
+		/// </summary>
 		public int nNumeroCuotasEva
 		{
 			get
@@ -500,6 +523,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Initial installment, subtracted from nMontotalDeudaEva before the rest is split. A value
+		/// above the total leaves nothing to split and is reported by ValidarEvaluacion.
+		/// </summary>
 		public decimal nMontoCuotaInicialEva
 		{
 			get
@@ -658,10 +685,134 @@
 
 		/// <summary>
 		/// Leaves every field at its default: strings null, numbers 0 and the Guid empty. A caller
-		/// that reads before setting gets these values, and nothing is validated later.
+		/// that reads before setting gets these values, and nothing is validated unless the caller
+		/// asks ValidarEvaluacion, which looks only at the Eva amounts and counts.
 		/// </summary>
 		public DatosGeneralesFraccionamiento()
 		{
+		}
+
+		/// <summary>
+		/// Copies the debt start date, excess days, total debt and installment count of the request
+		/// into the Eva group, replacing whatever it held. The end date, initial installment, its
+		/// date, state and observation of the Eva group are left as they are.
+		/// </summary>
+		public void CargarEvaluacionDesdeSolicitud()
+		{
+			m_sInicioDeudaEva = m_sFechaInicioDeuda;
+			m_nDiasExceoEva = m_nDiasExceso;
+			m_nMontotalDeudaEva = m_nMontotalDeuda;
+			m_nNumeroCuotasEva = m_nCuotas;
+		}
+
+		/// <summary>
+		/// Amount left to split into installments: the evaluated total minus the initial
+		/// installment, never below 0.
+		/// </summary>
+		public decimal ObtenerSaldoFraccionarEva()
+		{
+			decimal nSaldo = m_nMontotalDeudaEva - m_nMontoCuotaInicialEva;
+			if (nSaldo < 0m)
+			{
+				return 0m;
+			}
+			return nSaldo;
+		}
+
+		/// <summary>
+		/// Regular installment: the balance divided by nNumeroCuotasEva and cut down to whole cents,
+		/// so the regular installments together never exceed the balance. Returns 0 when there is
+		/// no plan.
+		/// </summary>
+		public decimal ObtenerMontoCuotaEva()
+		{
+			if (m_nNumeroCuotasEva <= 0)
+			{
+				return 0m;
+			}
+			return Math.Floor(ObtenerSaldoFraccionarEva() * FactorCentimos / m_nNumeroCuotasEva) / FactorCentimos;
+		}
+
+		/// <summary>
+		/// Last installment: whatever the regular installments leave of the balance, so the plan
+		/// adds back to it exactly. It is never negative and never below the regular installment.
+		/// Returns 0 when there is no plan.
+		/// </summary>
+		public decimal ObtenerMontoUltimaCuotaEva()
+		{
+			if (m_nNumeroCuotasEva <= 0)
+			{
+				return 0m;
+			}
+			return ObtenerSaldoFraccionarEva() - ObtenerMontoCuotaEva() * (m_nNumeroCuotasEva - 1);
+		}
+
+		/// <summary>
+		/// Every installment of the plan in order, the last one absorbing the cents left over.
+		/// Returns an empty array when nNumeroCuotasEva is 0 or less.
+		/// </summary>
+		public decimal[] ObtenerCronogramaEva()
+		{
+			if (m_nNumeroCuotasEva <= 0)
+			{
+				return new decimal[0];
+			}
+			decimal[] aCuotas = new decimal[m_nNumeroCuotasEva];
+			decimal nCuota = ObtenerMontoCuotaEva();
+			for (int i = 0; i < aCuotas.Length - 1; i++)
+			{
+				aCuotas[i] = nCuota;
+			}
+			aCuotas[aCuotas.Length - 1] = ObtenerMontoUltimaCuotaEva();
+			return aCuotas;
+		}
+
+		/// <summary>
+		/// Initial installment plus every installment of the plan. It equals nMontotalDeudaEva
+		/// whenever there is a plan and the initial installment does not exceed the total.
+		/// </summary>
+		public decimal ObtenerTotalCronogramaEva()
+		{
+			decimal nTotal = m_nMontoCuotaInicialEva;
+			foreach (decimal nCuota in ObtenerCronogramaEva())
+			{
+				nTotal += nCuota;
+			}
+			return nTotal;
+		}
+
+		/// <summary>
+		/// Checks the amounts and counts of the Eva group and returns one message per problem, or
+		/// an empty array when they agree. Dates and states are free strings and are not checked.
+		/// </summary>
+		public string[] ValidarEvaluacion()
+		{
+			List<string> lErrores = new List<string>();
+			if (m_nMontotalDeudaEva <= 0m)
+			{
+				lErrores.Add("El monto total de la deuda evaluada debe ser mayor que cero.");
+			}
+			if (m_nNumeroCuotasEva <= 0)
+			{
+				lErrores.Add("La cantidad de cuotas evaluadas debe ser mayor que cero.");
+			}
+			if (m_nMontoCuotaInicialEva < 0m)
+			{
+				lErrores.Add("La cuota inicial evaluada no puede ser negativa.");
+			}
+			else if (m_nMontoCuotaInicialEva > m_nMontotalDeudaEva)
+			{
+				lErrores.Add("La cuota inicial evaluada no puede superar el monto total de la deuda.");
+			}
+			if (m_nDiasExceoEva < 0)
+			{
+				lErrores.Add("El exceso de plazo evaluado no puede ser negativo.");
+			}
+			if (m_nNumeroCuotasEva > 0 && ObtenerSaldoFraccionarEva() > 0m && ObtenerMontoCuotaEva() == 0m)
+			{
+				lErrores.Add("El saldo a fraccionar no cubre un centavo por cuota.");
+			}
+			return lErrores.ToArray();
 		}
 	}
 }
